The shop and the random levels are read from their map files by two separate hand-copied loops that differ only in variable names. The map size also appears as bare numbers (21 columns, 8 rows, top row 7) in both loops, both build-loop headers and the slot offset. Anyone changing the map size or the reading has to find and match every copy. There should be one shared way to read a map's layers and one shared statement of the map size, with the shop and levels built exactly as they are today.

Today both Start and LoadLevel read a Tiled map into an int[25,10,10] array indexed [column, row, layer], and they do it with two near-identical blocks. Each walks the document element's children. For every "layer" node it logs the layer name and reads the grandchildren's gid attributes in order. It advances the column, and when the column reaches 21 it drops one row and resets the column to 0. At the end of each layer it bumps the layer index and resets to row 7, column 0. Start uses column, row and Layer as counters. LoadLevel uses lvlTCol, lvlTRow and lvlTLayer, and its comment even says it is parsed the same way as in Start. Nothing about the two maps' formats differs.

The map size is scattered as well. The 21 that ends a row appears in both parse loops. The 7 used for the top row appears twice in each loop. The build loops in Start and LoadLevel each run i from 0 below 21 and k from 0 below 8. The slot offset in LoadLevel is LevelPos*21*2.56f. All of these describe one fact, the map is 21 by 8 tiles, and nothing ties them together. If one copy drifts, the result is either wrong rows or an IndexOutOfRangeException far from the cause. The comments restate the same numbers again, so they rot with the code.

I want a single private method that takes a loaded XmlDocument and returns the filled array. I also want two private constants, MapColumns = 21 and MapRows = 8. Both parse loops become one line, int[,,] levelTiles = ReadMapLayers(xmlDoc). The build-loop headers and the slot offset use the constants, and the top row is spelled MapRows-1.

I keep the XmlDocument creation and loading in the callers rather than passing a file name into the helper. The reason is the long switch in LoadLevel, which calls xmlDoc.Load for each map index. Turning that switch into a table of names would be a much larger change on its own, and it is not what this is about. Passing the document keeps both callers' loading untouched: Start still loads the shop map from the same path, and LoadLevel still loads whatever its switch picks. The helper only owns the part that really is duplicated.

I also keep the random-selection logic in LoadLevel exactly as it is. That includes the Random.Range calls whose results are overwritten before use. Removing them would change how many random values are drawn per level and so change the sequence of maps that follows. That is a behaviour change, and this work should not have any.

The helper keeps the array size at 25 by 10 by 10, not MapColumns by MapRows. The build loops index up to layer 5 and the reading has headroom for extra layers. Shrinking the array to the exact map size would turn a map with a stray extra layer into an out-of-range error where today it simply fills an unused layer. The constants describe the area that is read and built, and the array stays as generous as before.

The Debug.Log of each layer name moves into the helper unchanged. Both callers logged it before, so every load still logs the same names in the same order. The int.Parse on the gid attribute also moves unchanged. A malformed map throws the same FormatException or NullReferenceException as before, only from inside the helper.

One path deserves a check: a LoadLevel switch index with no case. The current code would leave xmlDoc unloaded, and the parse loop would throw a NullReferenceException when it touches DocumentElement.ChildNodes. The helper touches the same property first, so that case fails the same way. In practice the index comes from Random.Range(0,43), which yields 0 to 42, and every one of those has a case. The result does not change either way.

I check the values with two examples. In a map, the 22nd tile of a layer used to land at column 0, row 6. Under the helper, column reaches MapColumns (21) after the 21st tile, row drops from MapRows-1 (7) to 6 and column resets, so the 22nd tile again goes to [0,6,layer]. Its position in Start is then x 0 and y 2.56 + 1 * -1.26 = 1.30, as before. For the slot offset, LevelPos 2 used to give 2*21*2.56 = 107.52. With MapColumns it is still the int 42 times 2.56f, which is 107.52. LevelPos 3 gives 161.28 both ways. Integer multiplication happens before the float factor in both forms, so no rounding difference creeps in.

The per-tile placement expression, i*2.56f plus the y term built from 7-k, also uses the top row 7. It appears on more than twenty lines across both build loops. I leave those lines alone because they describe the cell spacing and placement, not reading or the extent of the loops. Folding them into the constants would roughly double this work. A later cleanup can give the cell position its own helper. Nothing I change here makes those lines disagree with the new constants: MapRows-1 is still 7.

Comments need care, because several of the current ones quote the numbers. The comment above Start's array described the parse in detail. I move that description onto the helper, including the 22nd-tile example and the note about layers restarting at the top-left cell, and replace it in Start with a short pointer. The comment above Start's build loop spoke of 21 columns and rows 0 to 7, so it now names the constants. LoadLevel's "parsed the same way as in Start" comment becomes a plain statement that it uses the same reader. The slot-offset comment names MapColumns while keeping its 107.52 example, which remains true.

The constants are private const fields next to the other members. Nothing outside the class refers to them, so the public fields that the scene setup and tests assign stay as they are. That covers GroundTile, TrapTiles, BaseTextures, UnFilledSpikes, SpikeUp, SpikeDown and the players. The signature of LoadLevel, which callers pass a slot index to, also stays. The helper is private, so it adds no surface.

The shop reset in Update calls Start again after clearing children, and Start still reads the shop map in full before building. The reset therefore behaves the same. The only difference is that the reading now happens one call deeper.

A test should pin down the behaviour, not the structure. After Start, the shop should produce the same number of children as before, and a tile from the second row of a layer should sit at x 0, y 1.30. After LoadLevel on a map with floor spikes, UnFilledSpikes should be non-empty, as the existing rule test already expects. The spawned objects should have x positions starting at LevelPos*21*2.56, and for LevelPos 2 the leftmost column should be at 107.52.

@@ -47,6 +47,13 @@
 	private float TrapsActivate = 0;
 	public Sprite SpikeDown;
 	public Sprite SpikeUp;
+	/// <summary>
+	/// Size of every map in tiles. Reading wraps to a new row after MapColumns tiles and starts
+	/// each layer at row MapRows-1; the build loops cover the same area, and each LoadLevel slot
+	/// is MapColumns cells of 2.56 units wide.
+	/// </summary>
+	const int MapColumns = 21;
+	const int MapRows = 8;
 	// Use this for initialization
 	void Start () {
 		// Parks the spike-lowering deadline far ahead, so Update leaves the spikes alone until
@@ -56,45 +63,15 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(Application.dataPath+"//StreamingAssets//Shop.tmx");
 
-		// Indexed [column, row, layer]. The parse below fills columns 0 to 20, with rows counting
-		// down from 7 and one layer slot per layer element. Cells left unset stay 0, which the
-		// build loop treats as empty.
-		int[,,] levelTiles = new int[25,10,10];
-		int column = 0;
-		int row = 7;
-		int Layer = 0;
-		
-		// The grandchildren of each layer element are read in order as tiles, and every 21 tiles
-		// complete one row. A 21-by-8 map therefore fills rows 7 down to 0; for example, the 22nd
-		// tile lands at column 0, row 6.
-		foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {//xml start
-			if(node.Name == "layer"){
-				Debug.Log(node.Attributes["name"].Value);
-				foreach(XmlNode nodedata in node.ChildNodes){
-					
-					foreach(XmlNode cord in nodedata.ChildNodes){
-
-						levelTiles[column,row,Layer] = int.Parse(cord.Attributes["gid"].Value);
-						column++;
-						if(column == 21){
-							row--;
-							column = 0;
-						}
-					}
-				}
-				// The next layer starts again at the top-left cell, so every layer's tiles are
-				// laid out the same way.
-				Layer++;
-				row=7;
-				column=0;
-			}
-		}//xml stop
-
-		// Builds layers 0 to 5 only, over 21 columns and rows 0 to 7; the layer index decides what
-		// kind of object a nonzero tile becomes.
+		// Indexed [column, row, layer]; ReadMapLayers fills it from the map's layer elements and
+		// leaves unset cells 0, which the build loop treats as empty.
+		int[,,] levelTiles = ReadMapLayers(xmlDoc);
+
+		// Builds layers 0 to 5 only, over MapColumns columns and rows 0 to MapRows-1; the layer
+		// index decides what kind of object a nonzero tile becomes.
 		for(int j=0;j<6;j++){
-			for(int i=0;i<21;i++){
-				for(int k=0;k<8;k++){
+			for(int i=0;i<MapColumns;i++){
+				for(int k=0;k<MapRows;k++){
 					
 					// Id 0 means an empty cell and creates nothing.
 					if (levelTiles[i,k,j] != 0) {
@@ -352,39 +329,15 @@
 			
 		}
 		
-		// Parsed the same way as in Start: 21 tiles per row, rows counting down from 7, and one
-		// array layer per layer element.
-		int[,,] levelTiles = new int[25,10,10];
-		int lvlTCol = 0;
-		int lvlTRow = 7;
-		int lvlTLayer = 0;
-		foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {//xml start
-			if(node.Name == "layer"){
-				Debug.Log(node.Attributes["name"].Value);
-				foreach(XmlNode nodedata in node.ChildNodes){
-					
-					foreach(XmlNode cord in nodedata.ChildNodes){
-						
-						levelTiles[lvlTCol,lvlTRow,lvlTLayer] = int.Parse(cord.Attributes["gid"].Value);
-						lvlTCol++;
-						if(lvlTCol == 21){
-							lvlTRow--;
-							lvlTCol = 0;
-						}
-					}
-				}
-				lvlTLayer++;
-				lvlTRow=7;
-				lvlTCol=0;
-			}
-		}//xml stop
+		// Read by the same ReadMapLayers as the shop map in Start.
+		int[,,] levelTiles = ReadMapLayers(xmlDoc);
 		
-		// Horizontal offset for this slot: one map spans 21 columns of 2.56 units, so LevelPos 2
-		// starts at x 107.52.
-		float posi = LevelPos*21*2.56f;
+		// Horizontal offset for this slot: one map spans MapColumns columns of 2.56 units, so
+		// LevelPos 2 starts at x 107.52.
+		float posi = LevelPos*MapColumns*2.56f;
 		for(int j=0;j<6;j++){
-			for(int i=0;i<21;i++){
-				for(int k=0;k<8;k++){
+			for(int i=0;i<MapColumns;i++){
+				for(int k=0;k<MapRows;k++){
 					if (levelTiles[i,k,j] != 0) {
 						if(j == 0){//groundtiletoggle
 							if(levelTiles[i,k,j]-1 == 21 || levelTiles[i,k,j]-1 == 22 || levelTiles[i,k,j]-1 == 23
@@ -522,6 +475,40 @@
 		}
 	}
 	/// <summary>
+	/// Reads every layer element of a loaded map into an array indexed [column, row, layer]. The
+	/// grandchildren of each layer element are read in order as tiles, and every MapColumns tiles
+	/// complete one row, counting down from row MapRows-1; for example, the 22nd tile lands at
+	/// column 0, row 6. Each new layer starts again at the top-left cell, so every layer's tiles
+	/// are laid out the same way. Cells left unset stay 0.
+	/// </summary>
+	int[,,] ReadMapLayers(XmlDocument xmlDoc){
+		int[,,] levelTiles = new int[25,10,10];
+		int column = 0;
+		int row = MapRows-1;
+		int Layer = 0;
+		foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {//xml start
+			if(node.Name == "layer"){
+				Debug.Log(node.Attributes["name"].Value);
+				foreach(XmlNode nodedata in node.ChildNodes){
+					
+					foreach(XmlNode cord in nodedata.ChildNodes){
+
+						levelTiles[column,row,Layer] = int.Parse(cord.Attributes["gid"].Value);
+						column++;
+						if(column == MapColumns){
+							row--;
+							column = 0;
+						}
+					}
+				}
+				Layer++;
+				row=MapRows-1;
+				column=0;
+			}
+		}//xml stop
+		return levelTiles;
+	}
+	/// <summary>
 	/// Raises every collected floor spike by enabling its collider and showing SpikeUp, then sets
 	/// the deadline so Update lowers them 2 real-time seconds later. Calling it again while the
 	/// spikes are up restarts the 2 seconds.
